The menu tests leave several menu paths unchecked. After resume, nothing confirms that the driving controls come back. After a pause click is blocked by the failed menu, nothing confirms that the failed menu is still open. Restart is only tried from plain driving, never from the pause or failed menus, where a frozen time scale or a leftover menu would strand the player. The control switch is clicked only once, so it is not shown to toggle back. The garage exit is only covered from the last level and never checks that the pause menu closes. Those gaps should be covered.

The file drives the in-level menus through Play and checks the outcome on the ParkingManager instance. Time.timeScale, menu and HUD objects, car audio, RCC_Settings, prefs and the log are what it inspects. The checks are mostly one-directional: they confirm that a menu opens and what it stops, but rarely that the opposite action undoes it.

In the pause test, PauseGame is asserted to show Menu_PauseGame and hide Controls. After ResumeGame, only the time scale and the hidden pause menu are checked. A resume that forgot to turn Controls back on would leave the player with no on-screen input, and the test would still pass. I add one assertion that Controls is active after resume. The pause assertion already pairs the menu with the controls, so this mirrors it.

The second half of that test opens the failed menu and clicks PauseGame. It checks that the time scale stays 1 and the pause menu stays hidden. It does not check what happens to the failed menu itself. A pause handler could refuse to pause and still close or toggle whatever menu is open, leaving neither menu and no controls. So after the blocked click I assert again that Menu_LevelFailed is active and Controls is still hidden, with a short comment saying why.

Restart is the bigger gap. RestartNextLevelSelectionControlsAndQuit only clicks RestartLevel while the car is driving on L1_Spot. In real play the restart buttons sit on the pause menu and the failed menu. The pause menu is the dangerous case, because PauseGame sets the time scale to 0. If RestartLevel does not restore it, the new car spawns frozen. GarageFromTheLastLevelStopsIt already expects GoToGarage to restore the time scale after a pause, so holding RestartLevel to the same rule matches what the file already asks of the other exit.

I write this as a separate test rather than extending the long restart test. That test already carries a timer argument that depends on its exact sequence of waits, and mixing paused states into it would make its numbers harder to follow.

The new test boots, starts level 1, pauses and restarts, then waits 1. After that it expects time scale 1, the pause menu hidden, Controls shown, and the car at Marker(1, 0). Under current behaviour, if RestartLevel ignores the pause state, the time scale stays 0 and the first assertion fails. That is exactly the case the test is meant to catch.

The test then opens the failed menu and restarts from it. It expects Menu_LevelFailed hidden and Controls shown. It finishes with a PauseGame click that must now set the time scale to 0 and show the pause menu. That last step matters because the first test proves the failed menu blocks pausing. If a restart left some "end menu open" state behind without the menu visible, pausing would stay silently disabled for the rest of the level. Only a pause attempt after the restart exposes that.

For ChangeControls, the test reads useSteeringWheelForSteering, clicks once, and asserts the value differs. A handler that always set the value to true would pass whenever the starting value happened to be false. I add a second click and assert the value equals the original `steering` again. With a starting value of false, the current check sees true and passes. The new check then needs false after the second click, and a set-only handler would leave it true and fail.

For the garage, the existing test is tied to level 2 and hides Levels[1], ParkingTimer and InGameUI. I add a sibling test from level 1. It pauses, goes to the garage, waits 0.5, and expects the car destroyed (Unity's == against null), Levels[0] inactive, ParkingTimer and InGameUI inactive, time scale 1, and GarageUI active. Leaving an early level for the garage is at least as common as leaving the last one. The last-level test is then renamed in spirit only: its name stays, since nothing refers to it but the runner.

Both garage tests go through the pause menu first, yet neither checks that the pause menu closes. A garage screen with the pause overlay still on top would pass today. I add Assert.False(pm.Menu_PauseGame.activeSelf) to the existing garage test and to the new one. I also update the existing comment so it lists closing the pause menu among what GoToGarage must do.

The header comment lists what the file covers. I update it to mention restarting from the pause and failed menus and leaving either the first or the last level for the garage, so it stays accurate. Nothing is loosened: every existing assertion stays, and each new call is one the file already makes, such as Play.Run with click and wait commands, Play.Marker, pm fields, Time.timeScale and RCC_Settings.Instance.

@@ -1,6 +1,7 @@
 /*
- * Covers the in-level menus: pause and resume, a failed menu blocking pause, restart, next level,
- * level selection, control switching, quitting, and leaving the last level for the garage. Each
+ * Covers the in-level menus: pause and resume, a failed menu blocking pause, restart (also from
+ * the pause and failed menus), next level, level selection, control switching, quitting, and
+ * leaving the first or the last level for the garage. Each
  * test starts a level through Play, clicks ParkingManager and GameManager buttons, and checks the
  * time scale, menu objects, car audio, prefs and the log.
  */
@@ -24,6 +25,8 @@
         Play.Run("click ParkingManager ResumeGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(pm.Menu_PauseGame.activeSelf);
+        // Resuming brings the driving controls back.
+        Assert.True(pm.Controls.activeSelf);
 
         Play.Run("click ParkingManager ShowLevelFailed");
         Assert.True(pm.Menu_LevelFailed.activeSelf && !pm.Controls.activeSelf);
@@ -32,6 +35,32 @@
         Play.Run("click ParkingManager PauseGame");
         Assert.Equal(1, Time.timeScale);
         Assert.False(pm.Menu_PauseGame.activeSelf);
+        // The blocked pause click also leaves the failed menu open and the controls hidden.
+        Assert.True(pm.Menu_LevelFailed.activeSelf && !pm.Controls.activeSelf);
+    }
+
+    [Fact]
+    public void RestartFromThePauseAndFailedMenusClosesThemAndRunsTime()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        var pm = Play.PM;
+        // Restarting straight from the pause menu must not leave the new car frozen at a time
+        // scale of 0 or the pause menu covering the level.
+        Play.Run("click ParkingManager PauseGame", "click ParkingManager RestartLevel", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(pm.Menu_PauseGame.activeSelf);
+        Assert.True(pm.Controls.activeSelf);
+        Assert.Equal(Play.Marker(1, 0).transform.position, pm.PlayerCar.transform.position);
+
+        // A restart from the failed menu closes it. Pausing works again afterwards, so no
+        // leftover end-menu state keeps blocking it.
+        Play.Run("click ParkingManager ShowLevelFailed", "click ParkingManager RestartLevel", "wait 1");
+        Assert.False(pm.Menu_LevelFailed.activeSelf);
+        Assert.True(pm.Controls.activeSelf);
+        Play.Run("click ParkingManager PauseGame");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(pm.Menu_PauseGame.activeSelf);
     }
 
     [Fact]
@@ -62,6 +91,9 @@
         Play.Run("click ParkingManager ChangeControls");
         // ChangeControls flips the steering-wheel setting in RCC_Settings.
         Assert.NotEqual(steering, RCC_Settings.Instance.useSteeringWheelForSteering);
+        // A second click flips it back, so the button toggles rather than setting one fixed value.
+        Play.Run("click ParkingManager ChangeControls");
+        Assert.Equal(steering, RCC_Settings.Instance.useSteeringWheelForSteering);
         Play.Run("click GameManager QuitGame");
         Assert.True(Engine.QuitRequested);
     }
@@ -73,10 +105,28 @@
         var pm = Play.PM;
         var car = pm.PlayerCar;
         // Pausing first sets the time scale to 0. Going to the garage must restore it to 1,
-        // destroy the car and hide level 2.
+        // destroy the car, hide level 2 and close the pause menu.
         Play.Run("drive L2_Return", "wait 1", "click ParkingManager PauseGame", "click GameManager GoToGarage", "wait 0.5");
         Assert.True(car == null);
         Assert.False(pm.Levels[1].gameObject.activeSelf || pm.ParkingTimer.activeSelf || pm.InGameUI.activeSelf);
+        Assert.False(pm.Menu_PauseGame.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(pm.Garage.GarageUI.activeSelf);
+    }
+
+    [Fact]
+    public void GarageFromTheFirstLevelStopsItToo()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        var pm = Play.PM;
+        var car = pm.PlayerCar;
+        // Leaving an early level goes the same way: time restored, car destroyed, level 1 and
+        // its HUD hidden, and the pause menu closed.
+        Play.Run("click ParkingManager PauseGame", "click GameManager GoToGarage", "wait 0.5");
+        Assert.True(car == null);
+        Assert.False(pm.Levels[0].gameObject.activeSelf || pm.ParkingTimer.activeSelf || pm.InGameUI.activeSelf);
+        Assert.False(pm.Menu_PauseGame.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(pm.Garage.GarageUI.activeSelf);
     }
